The device update dialog opens the same way whether or not its list holds any entries. With an empty list the update button is still offered and is the default, so Enter closes the dialog with OK although nothing can be updated. The dialog also never says how many entries it lists. It should show the number of entries in its title when there are any. With nothing to update, the update button should be unavailable and Enter should cancel. This should also hold when a caller fills the assigned list before showing the dialog.

The dialog exists to ask one question: should the listed entries be updated? At present its answer does not depend on whether anything is listed. The setter of `UpdateInfo` stores the list and builds a new `UpdateDeviceModel` for the view, and that is all it does. Nothing on the form itself reacts to the list, neither the button nor the title.

The button setup gives `_btUpdate` the result `DialogResult.OK` and never touches its availability, while the form setup makes that same button the `AcceptButton`. So an empty list produces a dialog whose default action confirms an update of nothing. I know that the export code opens this form and acts on the result only when it is OK and `UpdateInfo.Count` is above zero. It already has to allow for a meaningless OK, and the user gets no hint that the press did nothing.

Take an empty list first. Under the present lines the setter replaces the model, `_btUpdate` stays the accept button, and pressing Enter gives OK. Under the new lines the count is 0, so `_btUpdate` is disabled, `_btCancel` becomes the accept button, and Enter gives Cancel. For the export code the outcome is the same, because its condition is false either way, but the user now sees a dialog that is honest about having nothing to do.

Now take a list of three entries and suppose the resources give the form the title "Update". Today the title stays "Update" and Enter means OK. Afterwards the title reads "Update (3)", the update button is enabled and is the accept button, and Enter still means OK. The path that matters most therefore keeps its meaning, and the count is the only visible addition.

I put the count in the title for a practical reason. The form's texts come from its resources, so a new sentence such as a status line would need a translated entry there, or would appear in one language whatever the user's setting. A number in brackets needs no translation. It also takes no room in a layout that the resources control, whereas another control could collide with what is already placed.

Disabling the button is not enough by itself. If `_btUpdate` remained the accept button while disabled, Enter would simply do nothing, since a disabled button ignores a programmatic click. Pointing `AcceptButton` at `_btCancel` for the empty case gives Enter a sensible meaning, and Escape keeps working through the existing `CancelButton` assignment. Both settings belong together, so one method, `ShowEntries`, decides them from the same count.

A different route would be to refuse to open, or to close at once, when the list is empty. I don't want that. The caller decides whether to show the dialog, and a form that vanishes during `ShowDialog` would be more surprising than one that offers only Cancel. Leaving the decision to each caller is no better, because the form is the one place that knows both the list and its own buttons.

The list is held by reference, and the getter hands the same object back. A caller may therefore assign an empty list and add to it before calling `ShowDialog`. If the state were computed only in the setter, such a caller would meet a disabled update button over a list that has entries, which is worse than today. So `OnLoad` compares the current number with the one last shown and runs `ShowEntries` again when they differ.

That comparison is deliberately cheap and has a limit: swapping one entry for another leaves the number unchanged and does not rebuild the model. This is no loss, since the present code never rebuilds after assignment either, and button and title depend only on the number. When the number does differ I also replace the model, because I don't know whether `UpdateDeviceModel` copies the list or reads it live. Rebuilding keeps view and title in agreement in both cases.

The title needs some care because `Text` is an ordinary property that a caller may set. If I appended the count to whatever `Text` holds, a second assignment would turn "Update (3)" into "Update (3) (2)". I keep the plain title in `_BaseTitle` and always compose from that. `OnTextChanged` records a title that comes from the resources or from a caller, and the `_ApplyingTitle` flag stops the form's own write from being mistaken for a new plain title.

This has small consequences. Reading `Text` now returns the title with the count, so a caller that reads it, appends to it and writes it back would bake the old count into the plain title. Setting a title while entries are listed also raises `TextChanged` twice, once for the composed text and once for the caller's own assignment. I accept both, since a title that a caller sets before or after the list ends up correct.

A form with no list, or with null assigned, must not fail in the new code. `CountEntries` returns 0 for null, and the setter still passes the value to `UpdateDeviceModel` exactly as it does now, so whatever that constructor does with null does not change. The initial state in `InitializeComponent` has to match this: the update button starts disabled and Cancel starts as the accept button. The first assignment of a non-empty list then switches both.

Tests should pin down the three states. A fresh form and a form with an empty list should have the update button disabled, `_btCancel` as `AcceptButton` and the bare title. A form with three entries should have the button enabled, the other accept button and a title ending in "(3)". Going from three entries to none should remove the count again rather than leave it behind, and a caller's own title should keep the count after it.

One more test should assign an empty list, add an entry, and only then show the dialog, because that is the case `OnLoad` exists for. The existing CANopen tests already answer this dialog. They probably do so with entries present, but it still has to be checked that none of them presses the update button over an empty list, since that press would no longer close the form.

@@ -1,9 +1,12 @@
 /*
  * Dialog that lists UpdateInformation entries in a tree-table view and closes with OK from the
  * update button or Cancel from the cancel button. Callers assign UpdateInfo before showing it, and
- * texts and layout come from the form's resources.
+ * texts and layout come from the form's resources. The title also carries the number of entries,
+ * and the update button is only available while there is at least one entry.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
@@ -16,6 +19,12 @@
 	public class UpdateDeviceForm : Form
 	{
 		private LList<UpdateInformation> _UpdateInfo; 
+		// Number of entries that the buttons and the title currently stand for.
+		private int _EntryCount;
+		// Title without the number of entries, as set by the resources or by a caller.
+		private string _BaseTitle = string.Empty;
+		// True while the form writes its own title, so that _BaseTitle is left alone.
+		private bool _ApplyingTitle;
 		private IContainer components;
 		private TreeTableView _UpdateDeviceView;
 		private Button _btUpdate;
@@ -33,11 +42,31 @@
 				return _UpdateInfo;
 			}
 			// Each assignment builds a new UpdateDeviceModel around the list and replaces the
-			// view's model.
+			// view's model. Buttons and title follow the number of entries.
 			set {
 				_UpdateInfo = value;
-				_UpdateDeviceView.Model = new UpdateDeviceModel(_UpdateInfo);
+				ShowEntries();
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The list belongs to the caller and may have been filled after it was assigned.
+			if (CountEntries() != _EntryCount)
+			{
+				ShowEntries();
+			}
+			base.OnLoad(e);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if (!_ApplyingTitle)
+			{
+				_BaseTitle = Text;
+				ApplyTitle();
+			}
+			base.OnTextChanged(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -47,6 +76,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private int CountEntries()
+		{
+			return _UpdateInfo != null ? _UpdateInfo.Count : 0;
+		}
+
+		// Brings view, buttons and title in line with the current list. Without entries there is
+		// nothing to confirm, so Enter cancels the dialog instead.
+		private void ShowEntries()
+		{
+			_UpdateDeviceView.Model = new UpdateDeviceModel(_UpdateInfo);
+			_EntryCount = CountEntries();
+
+			bool hasEntries = _EntryCount > 0;
+			_btUpdate.Enabled = hasEntries;
+			AcceptButton = hasEntries ? _btUpdate : _btCancel;
+			ApplyTitle();
+		}
+
+		private void ApplyTitle()
+		{
+			_ApplyingTitle = true;
+			try
+			{
+				Text = _EntryCount > 0
+					? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _BaseTitle, _EntryCount)
+					: _BaseTitle;
+			}
+			finally
+			{
+				_ApplyingTitle = false;
+			}
 		}
 
 		private void InitializeComponent()
@@ -63,6 +125,7 @@
 			// 
 			resources.ApplyResources(this._btUpdate, "_btUpdate");
 			this._btUpdate.DialogResult = DialogResult.OK;
+			this._btUpdate.Enabled = false;
 			this._btUpdate.Name = "_btUpdate";
 			this._btUpdate.UseVisualStyleBackColor = true;
 			// 
@@ -107,7 +170,7 @@
 			// 
 			// UpdateDeviceForm
 			// 
-			this.AcceptButton = this._btUpdate;
+			this.AcceptButton = this._btCancel;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this._btCancel;
